When two entries in the category panel's button arrays share a type or set ID, the later one is dropped silently during initialization and lookups never find it. Report each such repeat in the Unity console, naming the value, so the misconfiguration can be spotted and fixed.

Initialize fills two dictionaries from the serialized arrays and adds an entry only when ContainsKey says its key is absent. There is no other branch, so an entry whose Type or ID is already taken simply disappears from the lookup. The comment above the method admits that lookups never find the later ones, yet nothing tells the person who filled in the array. The list panel refreshes single items through this panel by type and set ID, so a button lost this way probably keeps an old count or mark until something refreshes everything, which is hard to trace back to a wrong value in the inspector.

I want to keep the first-entry-wins rule and only make the conflict visible. Throwing, or calling Add without a check, would stop initialization over a panel that mostly works today, and letting the last entry win would change which button is refreshed. A warning is the right weight. It names the repeated value and passes the matching category root object as context, so that clicking the message leads to the right part of the hierarchy.

The case to be careful with is Initialize running a second time. The dictionaries are then already full, so a warning on every occupied key would accuse every healthy entry. I therefore fetch the registered entry with TryGetValue and warn only when it is a different object from the current one. On a repeated run the first entries stay quiet, while real repeats are reported again.

Take an equipment array holding Weapon, Armor, Weapon. Today the dictionary ends up with two keys and the console shows nothing from this method; afterwards it has the same two keys, the first Weapon entry is still the one kept, and one warning mentions Weapon. With Weapon, Armor there is no warning in either case. A test should pin down both of these, the same pair for set IDs, and a second Initialize call on a clean array that stays silent.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Must run before the single-item refresh calls and RefreshNewMark, since they look up
         /// buttons in the dictionaries. When two entries share a type or ID, the first one in the
-        /// array is kept, and lookups never find the later ones.
+        /// array is kept, lookups never find the later ones, and a warning is logged for each of
+        /// them.
         /// </summary>
         public override void Initialize()
         {
@@ -88,17 +89,28 @@
 
             foreach (var each in m_equipTypeButtonInfos)
             {
-                if (m_equipTypeButtonInfoDictionary.ContainsKey(each.Type) == false)
+                EquipTypeButtonInfo registeredInfo;
+                if (m_equipTypeButtonInfoDictionary.TryGetValue(each.Type, out registeredInfo) == false)
                 {
                     m_equipTypeButtonInfoDictionary.Add(each.Type, each);
                 }
+                else if (registeredInfo != each)
+                {
+                    // The same entry is met again when Initialize is repeated; only a different one is a conflict.
+                    Debug.LogWarning(string.Format("Equip type {0} has more than one category button entry; only the first is used for lookups.", each.Type), m_equipCategoryRootObject);
+                }
             }
 
             foreach (var each in m_setItemButtonInfos)
             {
-                if (m_setItemButtonInfoDictionary.ContainsKey(each.ID) == false)
+                SetItemButtonInfo registeredInfo;
+                if (m_setItemButtonInfoDictionary.TryGetValue(each.ID, out registeredInfo) == false)
                 {
                     m_setItemButtonInfoDictionary.Add(each.ID, each);
+                }
+                else if (registeredInfo != each)
+                {
+                    Debug.LogWarning(string.Format("Set item {0} has more than one category button entry; only the first is used for lookups.", each.ID), m_setCategoryRootObject);
                 }
             }
         }
